Building a dialog message hides mistakes until the translation layer trips over them. A missing title or message key probably fails deep inside the lookup with an error that does not say which dialog or which part is wrong. A placeholder that does not match its arguments fails with a bare format error that names neither the key nor the values. An array of numbers passed as arguments is not spread: its type name ends up in the text. The dialog message should report these mistakes clearly, naming the part, the key and the arguments, and should accept arrays of any element type.

The main constructor of GTAskUserMessage does two things with its text. It turns titleArgs and messageArgs into an object array through ToArgs, and it passes each key with its array to GTLangUtil.GetTranslation. The other constructors all chain into this one, so everything that builds a dialog goes through these two lines. The callback, style and settings are stored without any checks, which is fine, because MahApps copes with any combination of them.

The first weakness is the key itself. Nothing stops a null or blank title or message from reaching GetTranslation. What happens there probably depends on the lookup. A null key is likely to raise an ArgumentNullException or a NullReferenceException from a dictionary, far from the call that caused it. A blank key probably shows an empty dialog heading. In both cases the trace does not say that the title or the message of a user dialog was missing. Callers pass keys such as "Creo_LicServer_Delete_Ask" and sometimes plain texts such as "Log not found", and none of them is meant to be blank. So I want to reject a null or whitespace key before the lookup, with an ArgumentException whose parameter name is title or message and whose text says which of the two was null or empty.

The second weakness is the formatting. GetTranslation takes the arguments as an array, so it very probably fills the translated text with string.Format. When a translation has {1} but only one argument arrives, string.Format throws a FormatException whose message only talks about the index and the size of the argument list. With dozens of dialog keys in the program, that does not help anyone find the broken translation. I will catch FormatException around the translation and throw a new FormatException. Its message names the part, the key, the number of arguments and the arguments themselves, and the original exception is kept as the inner exception. Keeping the same exception type means any code that already catches FormatException still works. If GetTranslation already swallows format errors internally, the catch simply never fires, which costs nothing.

The third weakness is in ToArgs. The switch tests object[] and otherwise wraps the value in a one-element array. Because of array covariance a string[] matches object[], so string arrays already spread correctly. An int[] or double[] does not match, however. It is wrapped whole, so {0} becomes "System.Int32[]" and any {1} fails with the format error described above. I will add a case for System.Array after the object[] case that copies the items into a new object array with Cast<object>().ToArray(). Order matters here. The object[] case stays first, so object and string arrays are still returned as they are, without a copy, exactly as today. A string is not an Array, so a single text argument still goes to the default case. System.Linq is already imported, so Cast and ToArray need no new using.

Here is a concrete case. Take the message key "Can_not_find_folder" with messageArgs new[] { 3, 5 } and suppose the text uses {0} and {1}. Today ToArgs returns a single element, the int[] itself, so {1} has nothing to bind to and the format call probably throws with only the generic index message. With the new lines, ToArgs returns { 3, 5 } and the text is filled normally. If the text used {2} as well, the new message would read: The message "Can_not_find_folder" of a user dialog does not fit its 2 argument(s): "3", "5". The original exception is attached as the inner exception.

Now a null title. Today, new GTAskUserMessage(null, "Logfile not found") hands null to GetTranslation and fails wherever that method first touches the key, or shows an empty heading. After the change it throws an ArgumentException at construction, with parameter name title and the text "The title of a user dialog needs a translation key or a text, but got null."

I considered putting these checks inside GetTranslation instead. That would help every caller of the translation utility, but it would not know that the text belongs to a dialog title or message, and it lives elsewhere. It is also used far more widely than this message, so changing its exceptions could affect code I have not reviewed. The dialog message is the one place that knows which part it is building, so wrapping the call here gives the best message without touching shared behaviour. I also considered checking the arguments against the placeholders myself by counting braces. That would duplicate the formatter's rules, including escaped braces and format specifiers, and would still miss cases the formatter rejects. Catching the real exception is simpler and exact.

To keep the constructor readable, both parts go through one private helper. It takes the key, the raw argument object and the parameter name, validates the key, builds the argument array with ToArgs, and translates inside the try. A second small helper describes the argument array for the message. It prints "none" for an empty array, "null" for a null item, and otherwise each value in quotes, joined with commas. Quoting makes an empty string argument show up as "" rather than vanish into the list.

There are a few edge cases. An object[] that contains nulls is still passed through unchanged, and the description shows them as null. A multidimensional array of a value type is flattened by Cast in enumeration order, which is the only sensible reading. An empty int[] becomes an empty argument array, the same as passing null. The title is validated before the message, so when both are missing the title is reported. The error texts include the key, which is only an identifier from the translation files and not sensitive.

What callers see today stays the same for every valid use. The single-string and null argument calls, the chained constructors with dialog settings, and the static OK/Cancel, Yes/No and Yes/No/Cancel settings are all untouched. Title and Message still hold the translated text, and Callback, ButtonStyle and DialogSettings are assigned as before. The class summary mentions arrays of values, so I will extend it to say that any element type is spread and that bad keys and mismatched placeholders are reported. I will also add exception documentation on the main constructor.

Tests should pin down several things. A null title and a whitespace message each throw ArgumentException with the right ParamName. A string argument and a string[] argument give the same text as before. An int[] is spread into separate placeholders. A translation with more placeholders than arguments throws a FormatException whose message contains the key and the argument count and whose InnerException is the original FormatException.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Asks the user a question in a dialog of the main window; the callback gets the button chosen.
     /// Title and message are translation keys, filled with their arguments (null for none, one
-    /// value, or an array of values).
+    /// value, or an array of values of any element type, whose items become the single arguments).
+    /// A missing or blank key is rejected at once, and a text whose placeholders do not fit its
+    /// arguments is reported with the key and the arguments it got.
     /// </summary>
     public class GTAskUserMessage
     {
@@ -24,12 +26,16 @@
         {
         }
 
+        /// <exception cref="ArgumentException">The title or message key is null, empty or blank.</exception>
+        /// <exception cref="FormatException">
+        /// The translated title or message has placeholders that do not fit its arguments.
+        /// </exception>
         public GTAskUserMessage(string title, string message, object titleArgs, object messageArgs,
             MessageDialogStyle style = MessageDialogStyle.Affirmative, Action<MessageDialogResult> callback = null,
             MetroDialogSettings dialogSettings = null)
         {
-            Title = GTLangUtil.GetTranslation(title, ToArgs(titleArgs));
-            Message = GTLangUtil.GetTranslation(message, ToArgs(messageArgs));
+            Title = Translate(title, titleArgs, nameof(title));
+            Message = Translate(message, messageArgs, nameof(message));
             ButtonStyle = style;
             Callback = callback;
             DialogSettings = dialogSettings;
@@ -92,6 +98,31 @@
         /// </summary>
         public bool IgnoreWebBrowser { get; set; }
 
+        /// <summary>
+        /// Translates one part of the dialog and tells which part, key and arguments failed.
+        /// </summary>
+        private static string Translate(string key, object args, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    $"The {parameterName} of a user dialog needs a translation key or a text, but got {(key == null ? "null" : "an empty or blank string")}.",
+                    parameterName);
+            }
+
+            var values = ToArgs(args);
+            try
+            {
+                return GTLangUtil.GetTranslation(key, values);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"The {parameterName} \"{key}\" of a user dialog does not fit its {values.Length} argument(s): {DescribeArgs(values)}.",
+                    e);
+            }
+        }
+
         private static object[] ToArgs(object args)
         {
             switch (args)
@@ -100,9 +131,21 @@
                     return Array.Empty<object>();
                 case object[] array:
                     return array;
+                case Array values:
+                    return values.Cast<object>().ToArray();
                 default:
                     return new[] { args };
             }
         }
+
+        private static string DescribeArgs(object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", values.Select(v => v == null ? "null" : $"\"{v}\""));
+        }
     }
 }
